The curve-detection check only tries a straight swipe that runs level across the screen. A straight swipe that climbs at an angle is never tested, yet players aim by swiping diagonally. An angled straight swipe should also be confirmed not to count as a curve.

Today the curve test feeds 61 samples 0.02 s apart from x 500 to 900 at a fixed height of 250 and asserts that `CurveDetect` is false. It then feeds a zigzag and asserts true. The straight case has zero vertical change, so it cannot tell a detector that measures bend along the path from one that treats any drift in y as curvature. A detector of the second kind would pass the level line and still call every diagonal swipe a curve. That would break aiming in real play, because serves are swipes that run up or down the screen.

I want a straight line at 45 degrees, from (500, 150) to (900, 550), sampled the same way, to be classed as not a curve. I am putting it in its own fact, opened with "tap EnterANormalMatch" and waiting on `didPrepareNewPoint` as the existing curve test does. I am not slipping it between the level line and the zigzag. `CurveDetect` probably works on a window of recent touches, and mixing diagonal samples into the run that comes before the zigzag could change what that later assertion measures.

Feeding a line sample by sample is the same loop shape the existing test writes out by hand. So I am adding a small static helper beside `Touch`. It takes two end points and a step count and calls `Touch` once per sample and `Engine.Frame(0.02f)` after each one. The interpolation `(x1 - x0) * i / steps` is float times int divided by int, so it stays in float with no integer truncation. `Touch` already formats with the invariant culture, so fractional coordinates are safe. I am leaving the existing level loop as it is, so no current check changes.

For example, with 60 steps the sample at i = 30 is (700, 350) and the last one is (900, 550). Every sample lies on y = x − 350, so the path has no bend at all. Only a detector that confuses slope with curvature could report true. The new fact pins that down. Today nothing exercises a sloped straight path.

@@ -16,6 +16,16 @@
     static void Touch(float x, float y) => Host.Execute(System.FormattableString.Invariant($"touch {x} {y}"));
 
     static int Throws() => Debug.Lines.Count(l => l == "[sound] hit");
+
+    // Feeds steps + 1 touch samples 0.02 s apart along the straight line from (x0, y0) to (x1, y1).
+    static void Line(float x0, float y0, float x1, float y1, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            Touch(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Engine.Frame(0.02f);
+        }
+    }
 
     [Fact]
     public void TrainingThrowsEveryTwoSecondsUntilTheBasketIsHit()
@@ -116,4 +126,14 @@
             }
         Assert.True(sc.CurveDetect());
     }
+
+    [Fact]
+    public void ADiagonalStraightSwipeIsNotACurve()
+    {
+        var sc = MatchTests.Open("tap EnterANormalMatch");
+        MatchTests.Until(() => sc.didPrepareNewPoint, 5);
+        // Sixty-one samples climb at 45 degrees from (500, 150) to (900, 550) without bending.
+        Line(500, 150, 900, 550, 60);
+        Assert.False(sc.CurveDetect());
+    }
 }
